The privilege translation table only works if someone remembers to add a line for every privilege in either enum. Nothing checks this today. A forgotten privilege only shows up when it is first translated at runtime, and that could be in front of a user. The forward direction then throws, and the reverse direction goes through Dus.Fatal.

I want the translator to be able to report which members of each enum have no counterpart in the table. It should give a plain yes/no answer plus a readable message, so a unit test or a startup check can catch a missing line early. Existing translations must behave exactly as they do now.

The class holds one static dictionary keyed by the persistence enum (ExtPrivilege), with the user-login enum (InfPrivilege) as values. The comment above the collection initializer says it plainly: a privilege added to either enum needs its own line, or the matching Translate will not find it.

The two Translate methods only learn a member is missing at the moment they are asked for it. The forward one indexes the dictionary, so a missing key raises KeyNotFoundException to the caller. The reverse one runs First over the pairs, catches the InvalidOperationException, and calls Dus.Fatal with "Unexpected aai Privilege: " plus the value. So the gap is not a wrong answer. The gap is that there is no way to ask the class, ahead of time, whether its table covers both enums.

What I want is a small set of queries on the class itself:
- One returns the ExtPrivilege members that are not keys.
- One returns the InfPrivilege members that are not values.
- One says whether both lists are empty.
- One puts both lists into a single message for a log line or a test failure.

The natural source for "every member" is System.Enum.GetValues, cast through the Linq Cast already available from the file's using System.Linq. I'll write System.Enum fully qualified, the same way the file already writes System.InvalidOperationException, so no new import is needed.

For the persistence side, membership is a ContainsKey check on the existing dictionary. For the login side there is no index on values, so I build a HashSet<InfPrivilege> from PrivilegeTranslator.Values once per call. That avoids a linear scan per member. HashSet comes from System.Collections.Generic, which is already imported.

Enum.GetValues returns one entry per declared constant. If either enum ever declares two names with the same number, that value would appear twice, so I put Distinct after the filter. The order of the result follows GetValues, which sorts by value, so the lists come out in ascending numeric order. I'll document that instead of claiming declaration order.

I considered a more forceful alternative the code almost invites: run the coverage check inside InitializePrivilegeTranslator and call Dus.Fatal or throw when something is uncovered. I'm rejecting it. The comment on that method already explains that a failure during type initialization turns every later use of the class into a TypeInitializationException. That would break translations that work today, including the collection conversions PersistClient runs with Select over Translate. I also cannot be sure both enums are fully covered right now; it still has to be checked. Making the check opt-in leaves every existing result, exception and message unchanged. The decision of when to enforce it moves to a test or a startup hook.

I also considered a second dictionary keyed by InfPrivilege to speed up the reverse Translate. That answers a different question and does nothing about the missing-line problem, so it stays out.

Here is how the behaviour looks with examples:
- Today, calling Translate on ExtPrivilege.PRIV_FDC gives InfPrivilege.PRIV_FDC. That stays the same.
- MAX_PRIV has an entry on both sides, so it never appears in either new list.
- Suppose the persistence enum gains a member with no line here. Today nothing happens until some caller translates that value; then the indexer throws KeyNotFoundException. With the new queries, the persistence-side list contains that member, AllPrivilegesMapped returns false, and the description contains that member's name inside the first bracketed list. A login-side addition would show up in the second list, before the reverse Translate ever reaches Dus.Fatal for it.
- When both enums are fully covered, both lists are empty, AllPrivilegesMapped is true, and the description shows two empty brackets.

The description uses string.Join over the enum values, which prints member names because enums format by name. It is deliberately a plain readable sentence and not a stored or parsed format, so nothing downstream depends on its exact shape.

One thing I am not doing is detecting a duplicated InfPrivilege value within the table. The dictionary rejects repeated keys but would accept two keys mapping to the same value, and the reverse Translate would then pick the first. That is a separate integrity concern. The current comment already states the uniqueness assumption, so I leave it alone instead of widening this change.

Comments need to stay true:
- The file header currently describes only the table and the two Translate methods, so it gains a sentence about the coverage queries.
- The initializer comment about needing a line per privilege now points to the queries that detect a missing one.
- The forward Translate comment about KeyNotFoundException, and the catch comment in the reverse method, each get a short note that the corresponding list names such values ahead of time.

None of these comments change meaning for existing behaviour.

A test should pin down three things:
- AllPrivilegesMapped is true for the enums as they stand. If that fails, it is exactly the signal this work exists to produce.
- The returned lists contain no member that Translate can actually translate.
- The description names every member from both lists.

A focused test can also check that each listed ExtPrivilege really throws KeyNotFoundException from Translate, tying the report to the behaviour it predicts.

@@ -5,7 +5,8 @@
  * the other enum, MAX_PRIV included. Two Translate extension methods read it in opposite
  * directions: the forward one is a keyed lookup, the reverse one scans the stored values. A
  * privilege missing from the table makes the forward lookup throw and the reverse one report
- * through Dus.Fatal.
+ * through Dus.Fatal. Coverage queries list the members of each enum that the table leaves out
+ * and describe them in one message, so a missing line can be found before a caller hits it.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         {
             // Entries pair members by name, not by numeric value, so the two enums may number
             // their members differently without breaking the mapping. A privilege added to either
-            // enum needs its own line here, or the matching Translate will not find it.
+            // enum needs its own line here, or the matching Translate will not find it;
+            // UnmappedExtPrivileges and UnmappedInfPrivileges report any member left out.
             return new Dictionary<ExtPrivilege, InfPrivilege>() 
             {
                 {ExtPrivilege.PRIV_PROGRAM, InfPrivilege.PRIV_PROGRAM},
@@ -147,6 +149,7 @@
 			// The indexer throws KeyNotFoundException for a key with no entry, for example an
 			// integer cast to ExtPrivilege that matches no listed member; the exception reaches
 			// the caller, unlike the reverse direction, which reports through Dus.Fatal.
+			// UnmappedExtPrivileges lists every such member ahead of any call.
 			return PrivilegeTranslator[theirValue];
         }
 
@@ -173,12 +176,58 @@
             {
                 // Reached when myValue has no entry in the table; the message appends the enum
                 // name of the value and the exception text, so the log shows which privilege was
-                // missing.
+                // missing. UnmappedInfPrivileges lists every such value ahead of any call.
                 Dus.Fatal("Unexpected aai Privilege: " + myValue + exc);
             }
             // Reached only if Dus.Fatal returns control, in which case an untranslatable privilege
             // comes back as PRIV_OPERATE rather than an exception.
             return ExtPrivilege.PRIV_OPERATE;
         }
+
+        /// <summary>
+        /// ExtPrivilege members that have no entry in the table, in ascending numeric order and
+        /// without repeats. Translate on any of these throws KeyNotFoundException.
+        /// </summary>
+        public static IList<ExtPrivilege> UnmappedExtPrivileges()
+        {
+            return System.Enum.GetValues(typeof(ExtPrivilege))
+                .Cast<ExtPrivilege>()
+                .Where(x => !PrivilegeTranslator.ContainsKey(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// InfPrivilege members that no entry of the table maps to, in ascending numeric order and
+        /// without repeats. Translate on any of these reports through Dus.Fatal.
+        /// </summary>
+        public static IList<InfPrivilege> UnmappedInfPrivileges()
+        {
+            var mapped = new HashSet<InfPrivilege>(PrivilegeTranslator.Values);
+            return System.Enum.GetValues(typeof(InfPrivilege))
+                .Cast<InfPrivilege>()
+                .Where(x => !mapped.Contains(x))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when every member of both enums has an entry in the table, so neither Translate
+        /// can fail for a declared member. Meant for a unit test or a startup check.
+        /// </summary>
+        public static bool AllPrivilegesMapped()
+        {
+            return UnmappedExtPrivileges().Count == 0 && UnmappedInfPrivileges().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the uncovered members of both enums in one message, suitable for a log line or a
+        /// test failure; both lists are shown even when empty.
+        /// </summary>
+        public static string DescribeUnmappedPrivileges()
+        {
+            return "Rem privileges with no aai counterpart: [" + string.Join(", ", UnmappedExtPrivileges()) + "]; "
+                + "aai privileges with no Rem counterpart: [" + string.Join(", ", UnmappedInfPrivileges()) + "]";
+        }
     }
 }
